In the About popup, the privacy policy link does nothing if it is tapped before its address has loaded. If that load fails, the link stays dead for as long as the popup is open, and the load failure is never reported. A tap should still open the policy when the address arrives late, and should try loading again when no usable address came back. Load failures, and an address that is still unusable, should reach crash reporting. Repeated taps while one is being handled must not open the page several times. Opening the popup must stay immediate.

The constructor calls GetConfigAsync and drops the task it returns. The comment there admits the consequence: _privacyPolicyUrl stays null until the load finishes. PrivacyPolicyCommandAssetCommand takes no account of that. It hands whatever the field holds to Launcher.OpenAsync, so a tap that comes before the load finishes passes null. The launcher probably rejects that with an argument exception, which the catch sends to Crashes.TrackError. The person tapping sees nothing happen, although the address may be moments away.

The second gap is a failed load. GetConfigAsync has no error handling, and since nobody holds its task, an exception from _configFetcher.GetAsync is stored in an object that no code looks at. The field stays null for the life of the view model and every later tap fails in the same way. What reaches crash reporting is only the launcher's complaint about a missing argument, which says nothing about the load that caused it.

The tap therefore needs something to wait on, so I keep the task from the constructor in _configTask. Awaiting the load during construction is not an option, because a constructor cannot await, and blocking on the task would freeze the popup and could deadlock if the continuation needs the same thread. The popup's code-behind creates the view model with a parameterless constructor and assigns it straight to BindingContext, so that constructor has to stay as it is and return at once. Disabling the command until the address arrives would also avoid the null, but a failed load would then leave the link disabled for good, which is the same dead end in another form.

With the task kept, a small method, EnsurePrivacyPolicyUrlAsync, awaits it and then checks the result. If the address is unusable, it loads once more and checks again. One further attempt per tap seems right to me: a brief network failure at opening time is recoverable, and someone who taps again gets another attempt without a retry loop running in the background. If the second check also fails, it throws an InvalidOperationException with a plain message, and the catch already in the command reports it. For this to work, GetConfigAsync has to catch and report its own exceptions. Otherwise a faulted _configTask would rethrow on every tap and the retry would never be reached.

By usable I mean that Uri.TryCreate accepts the value as an absolute address. That covers null, an empty string and a fragment such as "privacy" in one test, and none of those is something the launcher can sensibly open. I do not restrict the scheme, because the configured value is not this class's to narrow, and I still pass the same string to Launcher.OpenAsync, so an address that works today is handed over exactly as before.

Waiting brings a hazard of its own. While the load is slow, an impatient person may tap three times, and each tap would resume when the address arrives and open the page. The _isOpeningPrivacyPolicy flag makes later taps return until the current one is done, and resetting it in a finally block means a failure does not lock the link. I expect taps to arrive on the UI thread, as command execution normally does, so a plain bool should be enough.

Take a load that finishes a second after the popup opens with "https://example.com/privacy", and a tap after half a second. Today the launcher receives null, an error is probably recorded, and nothing opens even once the second is up. With the change, the tap waits the remaining half second and the launcher receives the address. Now take a first load that throws and a later one that would succeed. Today the field is null at every tap. With the change, the first failure is reported, the tap loads again, and the page opens.

Some limits remain. If both loads throw, crash reporting receives each load error and then the unusable address error; I accept that, since they describe different facts. If the fetcher never completes, the tap waits and further taps are ignored until a new view model is created. Whether the fetcher has its own timeout still has to be checked. Closing the popup during the wait does not cancel the pending open, which I consider tolerable after a deliberate tap.

Tests should use a fetcher whose completion they control. They should pin down that a tap before completion opens the address once it arrives, that several taps during the wait open it once, that a throwing first load leads to exactly one more call on the tap, and that null, an empty string or "privacy" from both loads never reaches the launcher. A tap after such a failure must be handled afresh. The launcher and crash calls are static, so those checks probably need a thin seam or a device run. The file's opening summary and the constructor comment also have to describe the waiting and the reporting of load errors.

@@ -1,8 +1,9 @@
 /*
  * Backs the About popup, exposing version text and commands that close every popup or open the
  * privacy policy link. The constructor resolves a config fetcher and starts loading that link's
- * URL, which the privacy command later passes to the platform launcher. Navigation and launch
- * errors go to App Center Crashes instead of propagating.
+ * URL. The privacy command waits for that load, repeats it once if it gave no usable URL, and then
+ * passes the URL to the platform launcher. Navigation, load and launch errors go to App Center
+ * Crashes instead of propagating.
  */
 using Microsoft.AppCenter.Crashes;
 using ZenlaNor.Services;
@@ -24,6 +25,9 @@
         private Command _privacyPolicyCommand;
 
         private string _privacyPolicyUrl;
+        // The load started by the constructor; it never faults, see GetConfigAsync.
+        readonly Task _configTask;
+        private bool _isOpeningPrivacyPolicy;
         #endregion
         #region Properties
         /// <summary>
@@ -44,9 +48,9 @@
         public AboutUsViewModel() : base(null)
         {
             _configFetcher = DependencyService.Get<IConfigFetcher>();
-            // This call is not awaited, so the constructor returns before the URL arrives, and
-            // _privacyPolicyUrl stays null until then.
-            GetConfigAsync();
+            // The load is not awaited here, so the constructor can return before the URL arrives.
+            // _privacyPolicyUrl stays null until then, and the privacy command waits on this task.
+            _configTask = GetConfigAsync();
         }
         #endregion
         #region Methods
@@ -65,9 +69,54 @@
 
         private async Task PrivacyPolicyCommandAssetCommand()
         {
+            // A tap may have to wait for the URL; further taps meanwhile must not open it again.
+            if (_isOpeningPrivacyPolicy)
+            {
+                return;
+            }
+
+            _isOpeningPrivacyPolicy = true;
             try
             {
+                await EnsurePrivacyPolicyUrlAsync();
                 await Launcher.OpenAsync(_privacyPolicyUrl);
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
+            }
+            finally
+            {
+                _isOpeningPrivacyPolicy = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the first load and loads once more if it gave no usable URL. Throws if there
+        /// is still none.
+        /// </summary>
+        private async Task EnsurePrivacyPolicyUrlAsync()
+        {
+            await _configTask;
+            if (HasUsablePrivacyPolicyUrl())
+            {
+                return;
+            }
+
+            await GetConfigAsync();
+            if (!HasUsablePrivacyPolicyUrl())
+            {
+                throw new InvalidOperationException("No usable privacy policy URL was loaded.");
+            }
+        }
+
+        private bool HasUsablePrivacyPolicyUrl() => Uri.TryCreate(_privacyPolicyUrl, UriKind.Absolute, out _);
+
+        private async Task GetConfigAsync()
+        {            
+            try
+            {
+                _privacyPolicyUrl = await _configFetcher.GetAsync("PrivacyPolicyUrl", false);
             }
             catch (Exception exc)
             {
@@ -75,11 +124,6 @@
             }
         }
 
-        private async Task GetConfigAsync()
-        {            
-            _privacyPolicyUrl = await _configFetcher.GetAsync("PrivacyPolicyUrl", false);
-        }
-
         #endregion       
     }
 }
